When a fight starts with one Slime and another joins later, the battle log calls the newcomer "Slime B" while the first stays plain "Slime". Nothing is ever "Slime A", so it is unclear which unit a line means. Once a namesake turns up, the first unit should read "Slime A" throughout the log: in lines already written, in the line that introduces the newcomer, and in everything after. Lettering should also stay readable past the twenty-sixth namesake, where it now runs into punctuation. Units that never share a name keep their plain name.

The comment on `names` promises letters for units that share a name, with "Slime A" and "Slime B" as the example. `Begin` keeps that promise for the opening roster: it groups by `UnitName`, and a group of more than one gets a letter each, while a group of one keeps the bare name. The gap is in `Name`, which handles a unit it has not met before. It counts the known units with the same `UnitName` and gives the newcomer the next letter, but it never goes back to the unit that was alone until then.

A concrete case: the roster holds one enemy with the `UnitName` Slime. `Begin` stores "Slime" for it. A second Slime joins and is mentioned for the first time, so `alike` is 1 and the newcomer is stored as "Slime B". From then on the log speaks of "Slime" and "Slime B". With two Slimes in the opening roster the same pair would read "Slime A" and "Slime B", so the wording depends on when the second one arrived.

The smallest remedy is to rename the first unit in `names` when the second is named. That fixes later lines but leaves the earlier ones saying "Slime", and someone reading the finished log from the top has to work out that this is the unit later called "Slime A". An entry's text is a plain settable string, so I prefer to bring the written lines along. The alternative of always lettering from the start would put "Slime A" on units that never meet a namesake, which changes every ordinary fight for no gain.

Rewriting needs a safe thing to search for. The bare word is not safe, because an action or status could contain it. The coloured form is: `Name` wraps the unit's name in its side's colour tag and closes it directly after the name, so the whole tagged string only matches the full name of a unit. The replacement has a space and a letter before the closing tag, so it does not match the old form again and running it twice does no harm. I record both side colours for the renamed unit, so a line written in either colour is covered without relying on `IsEnemy` having stayed the same.

There is a trap in the line that is being built at that moment. Callers compose text from several `Name` calls and then hand it to `Add`; the interrupt line in the Lua side starts that way with the caster. If a line names the first Slime and then the newcomer, the first call returns plain "Slime" before the second call causes the renaming. Walking over the written entries misses that string, since it is not an entry yet. So I keep the old and new coloured names in a small dictionary and let `Add` pass every text through it. A line shaped like "Slime calls Slime B" then lands as "Slime A calls Slime B".

Lines that are waiting must not be forgotten either. `Add` appends whatever is in `held` after the new entry, and those entries are outside `Entries` while they wait. The renaming therefore goes over both lists. It only assigns `Text` and leaves both lists' membership and order alone, so a caller that keeps a position in `Entries`, as the hit code does with its mark, still has a valid one.

The letter itself also has a limit. Both places compute it as `(char)('A' + n)`, which is right up to index 25, "Z". Index 26 gives "[", so the twenty-seventh Slime reads "Slime [". `Name` counts everyone in `names`, so a long fight with steady arrivals can get there. Since both places need the same rule, I put it in one helper that carries on like spreadsheet columns: index 25 gives "Z", index 26 gives "AA" and index 27 gives "AB". Indices 0 to 25 give exactly what they give today.

The dictionary of replaced names belongs to one fight. `Begin` has to clear it together with `names`; otherwise a lone Slime in the next fight would be written as "Slime A" because of a renaming in the previous one.

What callers notice is limited to this case. `Name` returns "Slime A" for the first unit once the second has been mentioned, and text read from an entry before that moment can differ from the same entry afterwards. The class is also used for replay comparison, probably on finished logs; that should be checked, because a comparison made while lines are still arriving would see the earlier wording. Two runs of the same fight still end with the same text, as the renaming depends only on the order in which units are mentioned.

A test should start a fight with a single unit, write a line about it, then name a second unit with the same `UnitName` inside one text that mentions the first as well. It should find the first unit lettered A in both lines and the newcomer lettered B. It should then begin a new fight with one such unit and find the plain name again. A waiting line written before the newcomer appears deserves a check, as does the step from index 25 to index 26.

@@ -46,6 +46,11 @@
 
     /// <summary>Display names, with letters for units that share a name ("Slime A", "Slime B").</summary>
     private static readonly Dictionary<BattleUnit, string> names = new Dictionary<BattleUnit, string>();
+    /// <summary>
+    /// Coloured names that gained a letter when a namesake joined, with what they read now. Text put
+    /// together before the change may still carry the old form.
+    /// </summary>
+    private static readonly Dictionary<string, string> relettered = new Dictionary<string, string>();
     /// <summary>Replaced statuses whose removal is part of a refresh and so is not worth a line.</summary>
     private static readonly HashSet<StatusInstance> quietRemovals = new HashSet<StatusInstance>();
     /// <summary>A charge that has just completed; its "uses" line says so.</summary>
@@ -60,6 +65,7 @@
     {
         Entries.Clear();
         names.Clear();
+        relettered.Clear();
         quietRemovals.Clear();
         Resolving = 0;
         chargedAction = null;
@@ -70,7 +76,7 @@
         {
             var units = group.ToList();
             for (int i = 0; i < units.Count; i++)
-                names[units[i]] = units.Count > 1 ? $"{group.Key} {(char)('A' + i)}" : group.Key;
+                names[units[i]] = units.Count > 1 ? Lettered(group.Key, i) : group.Key;
         }
     }
 
@@ -81,7 +87,7 @@
             Time = BattleController.Instance != null ? BattleController.Instance.BattleClock : 0f,
             Kind = kind,
             Depth = Mathf.Max(0, Resolving),
-            Text = text
+            Text = Reletter(text)
         });
         Entries.AddRange(held);
         held.Clear();
@@ -176,14 +182,51 @@
     {
         if (unit == null) return "";
         if (unit.UnpreviewedUnit != null) unit = unit.UnpreviewedUnit;
-        if (!names.TryGetValue(unit, out var name))
-        {
-            // A unit that joined mid-fight takes the next letter after those already named alike.
-            int alike = names.Keys.Count(u => u.UnitName == unit.UnitName);
-            name = alike > 0 ? $"{unit.UnitName} {(char)('A' + alike)}" : unit.UnitName;
-            names[unit] = name;
-        }
-        return unit.IsEnemy ? $"<color=#FF8A7A>{name}</color>" : $"<color=#7FB2FF>{name}</color>";
+        if (!names.TryGetValue(unit, out var name)) name = NameJoiner(unit);
+        return Coloured(name, unit.IsEnemy);
+    }
+
+    /// <summary>A unit that joined mid-fight takes the next letter after those already named alike.</summary>
+    private static string NameJoiner(BattleUnit unit)
+    {
+        var alike = names.Keys.Where(u => u.UnitName == unit.UnitName).ToList();
+        if (alike.Count == 1) GiveFirstLetter(alike[0]);
+        string name = alike.Count > 0 ? Lettered(unit.UnitName, alike.Count) : unit.UnitName;
+        names[unit] = name;
+        return name;
+    }
+
+    /// <summary>Letters a unit that is no longer the only one of its name, in lines already written too.</summary>
+    private static void GiveFirstLetter(BattleUnit unit)
+    {
+        string plain = names[unit];
+        string lettered = Lettered(unit.UnitName, 0);
+        names[unit] = lettered;
+        relettered[Coloured(plain, true)] = Coloured(lettered, true);
+        relettered[Coloured(plain, false)] = Coloured(lettered, false);
+        foreach (var entry in Entries.Concat(held))
+            entry.Text = Reletter(entry.Text);
+    }
+
+    private static string Reletter(string text)
+    {
+        foreach (var change in relettered)
+            text = text?.Replace(change.Key, change.Value);
+        return text;
+    }
+
+    /// <summary>"Slime A" for the first of its name, on through "Slime Z" to "Slime AA".</summary>
+    private static string Lettered(string name, int index)
+    {
+        string letters = "";
+        for (int i = index; i >= 0; i = i / 26 - 1)
+            letters = (char)('A' + i % 26) + letters;
+        return $"{name} {letters}";
+    }
+
+    private static string Coloured(string name, bool enemy)
+    {
+        return enemy ? $"<color=#FF8A7A>{name}</color>" : $"<color=#7FB2FF>{name}</color>";
     }
 
     public static string List<T>(List<T> units) where T : BattleUnit
